The address comparer used to sort the device list in the zone/device selection dialog looks only at the three numeric address parts and ignores the device type. The dialog mixes several kinds of devices (ZEUS AOB, Hochiki LC, phone inputs and voltage outputs) built from different tables. Two devices of different kinds that share the same numbers therefore count as equal, and their order after sorting is not fixed. Devices with identical addresses but different types should always sort the same way and never be treated as the same device.

The comparer `SortByName` orders `HochikiDev` entries by `h_dev`, then `lc_dev`, then `io_number`. When all three match, it sets `RetVal = 0`. `HochikiDev` also has a fourth field, `typ_dev`, of type `DEVICES`, and the comparer never reads it.

That field matters here. The dialog fills one `List<HochikiDev>` from several sources, and each source puts different data into the same three slots. A ZEUS AOB row becomes (aob_address, loop_number, 0). A Hochiki LC row becomes (lc_address, hdev_adr, output or io_number). A phone input or voltage output becomes (address, io_num, 0). The numbers come from unrelated address spaces, so collisions between kinds are easy.

Take an AOB at aob_address 5, loop_number 2, and a voltage output at address 5, io_num 2. Both become (5, 2, 0). The comparer returns 0 for them, as if they were one device. `List<T>.Sort` is not stable, so their relative order can change from one load of the dialog to the next. Any lookup that relies on this comparer for equality, such as a binary search or a duplicate check, would probably treat one as the other.

The fix I want is to use the device type as the last tie-breaker. If all three numbers are equal, compare `typ_dev`. Only when the type also matches is the result 0. Adding the key at the end, rather than first, matters: every pair that differs in its numbers sorts exactly as it does today. Only ties that are currently unresolved get a defined order. Putting the type first would group devices by kind and change the visible order of the whole list, which nobody asked for.

`DEVICES` is an enum, since it is used as `ZBUS.DEVICES.ZEUS_AOB` and `DEVICES.PH_OUTPUT_VOLTAGE`. C# enums support `==` and `<` directly on their underlying values, so I can keep the same nested if/else-if/else pattern the method already uses. That keeps the style consistent and avoids casts. Casting to `ulong` would be awkward if the underlying type were signed. `CompareTo` would box.

For the example, the AOB and the voltage output at (5, 2, 0) now compare as -1 or 1, depending on which enum member has the smaller underlying value. The result is the same on every run. Two Hochiki LC entries at lc_address 3, hdev_adr 1, io_number 4 still compare as 0, which is correct because they really are the same device. An LC at (3, 1, 4) against one at (3, 1, 5) still returns -1 from the `io_number` branch, unchanged.

The class name `SortByName` is misleading, because nothing is sorted by name. Other code probably refers to it by that name, so I will not rename it. Instead I will add a short summary comment that states the actual key order, including the new type tie-breaker. That way the next reader does not have to reverse-engineer it. I will also add a one-line comment on `typ_dev` noting that it takes part in ordering, so a future change to the constructor does not quietly drop it.

Null arguments and the generated `InitializeComponent` code are outside this change. The designer portion stays untouched. The `HochikiDev` constructor signature stays the same, so every existing `new HochikiDev(...)` call in the form keeps compiling with the same meaning.

A test should build two `HochikiDev` values with identical `h_dev`, `lc_dev` and `io_number` but different `typ_dev`, and check the following. The comparer returns a non-zero value. Swapping the arguments flips the sign. Two values that match on all four fields still return 0. A second case should sort a shuffled list that contains such a pair several times and check that the resulting order is always the same.

@@ -239,6 +239,11 @@
         private System.Windows.Forms.Button SelectBunc;
     }
 
+    /// <summary>
+    /// Orders devices by h_dev, then lc_dev, then io_number, and finally by
+    /// device type, so that different kinds of devices that share the same
+    /// numeric address never compare as equal.
+    /// </summary>
     public class SortByName : IComparer<HochikiDev>
     {
 
@@ -251,7 +256,18 @@
                 {
                     if (obj1.io_number == obj2.io_number)
                     {
-                        RetVal = 0;
+                        if (obj1.typ_dev == obj2.typ_dev)
+                        {
+                            RetVal = 0;
+                        }
+                        else if (obj1.typ_dev < obj2.typ_dev)
+                        {
+                            RetVal = -1;
+                        }
+                        else
+                        {
+                            RetVal = 1;
+                        }
                     }
                     else if (obj1.io_number < obj2.io_number)
                     {
@@ -289,6 +305,7 @@
     class HochikiDev
     {
 
+        // device type; also used by SortByName as the last ordering key
         public DEVICES typ_dev;
         public ulong h_dev;
         public ulong lc_dev;
